The install manager tests never run a started manager under explicit queue and thread limits. The only run uses the default configuration with a single task, and explicit limits appear only where a zero is refused. A manager that stalls with one thread, loses a task from a batch or deletes a folder nobody queued would pass unnoticed.

Please cover several queued folder deletions under explicit limits, including the smallest allowed ones, and check that an unqueued folder survives. Also check that a started manager reports itself running, and that negative limits are refused like zero.

The one test that runs a started manager builds it from `new InstallTaskManagerConfig()`, creates one temporary folder with a `mod.lua` in it, queues one `DeleteFolderInstallTask` and waits for it. It then expects a `Successful` reason and a folder that no longer exists. That is a sound smoke test, but it shows the manager only in its easiest situation: default limits and nothing else in the queue.

The explicit limits are exercised only from the refusing side. The theory for them feeds `(0, 1)` and `(1, 0)` and expects an `ArgumentException`. So the tests say that zero is too small, but not that one is large enough to get work done. A configuration accepting one thread while the manager needs two to make progress would go unnoticed, and so would a worker that stops after its first task.

The main addition is therefore a theory that takes a queue limit, a thread limit and a task count, and runs real deletions through a manager built with those limits. I choose three cases. `(1, 1, 1)` is the smallest configuration the config should accept. `(4, 1, 4)` makes a single thread get through a batch. `(4, 4, 4)` gives the batch as many threads as tasks, so the deletions can overlap.

I keep the queue limit at or above the task count on purpose. What `Enqueue` does when the queue is full has to be checked in the manager itself; it may refuse or it may block, and I do not want to guess at a contract in a test. With four tasks and a queue limit of four, the batch should fit even if no worker has picked anything up yet. This assumes the first argument is probably a cap on waiting tasks, which is what the existing parameter name `queueLimit` suggests.

The theory also does not claim that the thread limit is never exceeded. Proving that would need a task that reports when it starts and can be held open, and a folder deletion offers no such hook that I know of. Measuring elapsed time instead would be flaky. So the test name speaks of tasks completing under explicit limits, and the assertions stick to outcomes: every completion is successful and every queued folder is gone.

One more outcome is worth pinning. With a batch there is a chance of mixing up targets, so I create an additional folder that is never queued and check that its `mod.lua` is still there afterwards. All the folders sit side by side in the temp directory, so a deletion aimed at the wrong sibling, or at too wide a path, has a chance of being caught. Without this check the test could only complain about too little deletion, never about too much.

Waiting needs the same protection as today. The present test races the completion against a ten second delay and asserts that the completion wins, so a hung task fails instead of blocking. For a batch I want a single cap over all tasks rather than ten seconds for each in turn. `Task.WhenAll` over the individual waits gives one task carrying an array of completions, and that fits the same race if the helper is generic over the result. Making it generic also means I do not have to spell out the type that `WaitForCompletionAsync` produces, because inference supplies it.

Two other bits would be copied otherwise: creating a folder with a file in it, and removing whatever a failed task left behind. I move both into small private helpers and let the existing test use them. Its behaviour stays the same: same folder naming, same file content, same ten seconds, and cleanup still only touches folders that exist. Copying these blocks into the theory would work too, but then the timeout would live in two places and could drift apart.

Take `(4, 1, 4)` as an example. Under the present lines nothing like it runs at all: the config is the default one and exactly one folder is deleted. Under the new lines four folders are queued on a manager built with a queue limit of four and one thread, and the awaited array holds four completions, each expected to be `Successful`. If the only worker quit after the first task, the combined wait would still be pending after ten seconds, `Task.WhenAny` would return the delay, and `Assert.Same` would fail.

For the refusing side, take `(-1, 1)`. Today no case covers it, so a config that compared a limit with exactly zero would pass both existing cases and still let a negative limit through. With the negative cases present, that input has to raise `ArgumentException` just as `(0, 1)` does. The heading comment of the file already promises rejection below one, and so does the name `LimitsBelowOneAreRejected`, so this only brings the data up to the promise. The summary above the theory talks of setting one limit to zero, which stops being true, so it has to say below one instead.

I also add a check that `IsRunning` is true once `Start` has returned. The existing test queues a task straight after `Start`, and the heading comment says `Enqueue` throws before it, so the manager must already count as available by then; the property probably reflects that same state. I place the assertion inside the `try`, so that a failure there still reaches `Shutdown` and the cleanup.

Cleanup in the new theory follows the same order as the existing one: shut the manager down first, then delete leftovers, so no worker should still be busy in a folder being removed. The folder that was never queued always needs removing, and the queued ones only after a failure. Finally, the heading comment should mention batches under explicit limits, since it serves as the summary of what these tests cover.

@@ -1,7 +1,9 @@
 /*
  * Checks InstallTaskManager's lifecycle: Enqueue throws InstallTaskManagerUnavailableException
  * before Start, and a started manager runs a DeleteFolderInstallTask to a successful completion
- * that removes the folder. InstallTaskManagerConfig rejects a queue or thread limit below one.
+ * that removes the folder. Batches of such tasks also complete under explicit queue and thread
+ * limits, down to one of each, and leave other folders alone.
+ * InstallTaskManagerConfig rejects a queue or thread limit below one.
  * KeyedItemObservableCollection is read from eight threads at once with key-change checks on.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     public class InstallTaskManagerTests
     {
+        // Caps each wait, so a hung task fails the assertion instead of blocking the run.
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void EnqueueBeforeStartIsRefused()
         {
@@ -37,18 +42,14 @@
             var manager = new InstallTaskManager(new InstallTaskManagerConfig(), new OperationRepository(new RecordingLogger()));
             // Start has to come before Enqueue, as the first test shows.
             manager.Start();
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            File.WriteAllText(Path.Combine(folder.FullName, "mod.lua"), "x");
+            var folder = CreateModFolder();
             try
             {
+                Assert.True(manager.IsRunning);
                 var task = DeleteFolderInstallTask.Create(null, folder, null, false);
                 manager.Enqueue(task);
 
-                var waiting = task.WaitForCompletionAsync();
-                // The delay caps the wait at ten seconds, so a hung task fails the assertion
-                // instead of blocking the run.
-                Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(TimeSpan.FromSeconds(10))));
-                var completed = await waiting;
+                var completed = await WithinTimeoutAsync(task.WaitForCompletionAsync());
 
                 Assert.Equal(OperationCompletionReason.Successful, completed.Reason);
                 Assert.False(Directory.Exists(folder.FullName));
@@ -58,19 +59,74 @@
                 // Shutdown runs even when an assertion fails; the folder is removed here only if
                 // the task left it behind.
                 manager.Shutdown();
-                if (Directory.Exists(folder.FullName)) folder.Delete(true);
+                RemoveLeftovers(folder);
             }
         }
 
         /// <summary>
-        /// Each case sets exactly one limit to zero while the other stays valid.
+        /// Queues one deletion per folder. The queue limit is never below the task count, so no
+        /// case depends on what a full queue does.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(4, 1, 4)]
+        [InlineData(4, 4, 4)]
+        public async Task QueuedTasksAllCompleteUnderExplicitLimits(int queueLimit, int threadLimit, int taskCount)
+        {
+            var manager = new InstallTaskManager(new InstallTaskManagerConfig(queueLimit, threadLimit), new OperationRepository(new RecordingLogger()));
+            manager.Start();
+            var folders = Enumerable.Range(0, taskCount).Select(_ => CreateModFolder()).ToArray();
+            // Never queued, so it has to survive the run.
+            var untouched = CreateModFolder();
+            try
+            {
+                var tasks = folders.Select(f => DeleteFolderInstallTask.Create(null, f, null, false)).ToArray();
+                foreach (var task in tasks) manager.Enqueue(task);
+
+                // A single cap covers the whole batch.
+                var completed = await WithinTimeoutAsync(Task.WhenAll(tasks.Select(t => t.WaitForCompletionAsync())));
+
+                Assert.All(completed, c => Assert.Equal(OperationCompletionReason.Successful, c.Reason));
+                Assert.All(folders, f => Assert.False(Directory.Exists(f.FullName)));
+                Assert.True(File.Exists(Path.Combine(untouched.FullName, "mod.lua")));
+            }
+            finally
+            {
+                manager.Shutdown();
+                RemoveLeftovers(folders);
+                RemoveLeftovers(untouched);
+            }
+        }
+
+        /// <summary>
+        /// Each case sets exactly one limit below one while the other stays valid.
         /// </summary>
         [Theory]
         [InlineData(0, 1)]
         [InlineData(1, 0)]
+        [InlineData(-1, 1)]
+        [InlineData(1, -1)]
         public void LimitsBelowOneAreRejected(int queueLimit, int threadLimit)
         {
             Assert.Throws<ArgumentException>(() => new InstallTaskManagerConfig(queueLimit, threadLimit));
+        }
+
+        private static DirectoryInfo CreateModFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            File.WriteAllText(Path.Combine(folder.FullName, "mod.lua"), "x");
+            return folder;
+        }
+
+        private static async Task<T> WithinTimeoutAsync<T>(Task<T> waiting)
+        {
+            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(CompletionTimeout)));
+            return await waiting;
+        }
+
+        private static void RemoveLeftovers(params DirectoryInfo[] folders)
+        {
+            foreach (var folder in folders.Where(f => Directory.Exists(f.FullName))) folder.Delete(true);
         }
 
         private class Keyed
